MotorsCatalog can only read a motor catalog from disk when it is packed as a zip archive. If the path points to a directory holding the same files unpacked, construction succeeds, but the first access to the motors or the catalog information fails. Anyone who wants to inspect or adjust a single motor therefore has to repack the archive before trying it.

Passing the path of such a directory should give a working catalog: motors in a repeatable order, and information from its metadata file. Nothing may be read before first access, and archives must behave as they do now.

The constructor that takes a path does one thing today: it wraps File.OpenRead in a factory and hands that to the constructor taking a stream factory. Whatever the path names is therefore treated as a file containing a zip archive. A directory can never satisfy that, because File.OpenRead refuses a directory with an UnauthorizedAccessException. Since the open is deferred, the object constructs happily and the failure only shows up at the first use of the motors or the catalog information.

The archive layout itself is simple enough that an unpacked copy means the same thing. Each entry is one serialized Motor, except the one named CatalogMetadata.xml, which holds the catalog information. Neither reading loop depends on anything peculiar to zip: both look only at the entry's Name and at the stream that Open returns. A file on disk has both of those, so the need is for a second source of names and streams, not a second parser.

I make the existing path constructor accept either kind of path instead of giving directories an entry point of their own. A caller who has a path in a setting probably does not want to choose between two calls depending on what happens to be there. The parameter stays called filePath, even though it can now name a directory, because renaming it would break anyone passing it by name.

The decision between archive and directory has to be made inside the Lazy delegates, not in the constructor body. Today the path is untouched until data is needed, so a catalog can be constructed before its file exists. Checking Directory.Exists eagerly would tie the choice to construction time and quietly weaken that. Inside each delegate, the check runs at the moment the data is first wanted.

Directory.Exists also makes a safe fork. It returns false for a missing path, for an ordinary file and for null, without throwing. All of those continue to File.OpenRead, so a missing archive still gives a FileNotFoundException on first access and a null path still gives an ArgumentNullException there. Only a path that is an existing directory behaves differently, and that case has no successful outcome today.

One shortcut would be to zip the directory into a MemoryStream and feed it to the stream factory constructor. That keeps the loaders untouched, but it compresses and decompresses every motor for nothing, and it would do so twice, as motors and information each open their own source. The other shortcut is to copy both loops for directories. Then the rule about which file is metadata would stand in four places, and that is exactly the rule that must not drift between the two layouts.

So I introduce a small private type, CatalogFile, that says whether a file is the metadata file and how to open it. Two GetFiles overloads produce it, one from archive entries and one from a directory. LoadMotors and LoadCatalogInformation consume it without knowing which source they have. The name comparison moves into the CatalogFile constructor and keeps StringComparison.InvariantCultureIgnoreCase, so the same names count as metadata as before. The archive versions of Load and GetCatalogInformation keep their signatures and simply delegate.

For archives, the order and the opening of entries stay the same. The archive overload is an iterator over GetEntriesFromRoot that passes on each entry as it comes, and the loops open, parse and dispose one stream at a time. The iteration finishes inside the loader, before it returns, so nothing lazy escapes to be enumerated after the archive is disposed. I know of a test that builds a MotorsCatalog from a ZipArchive and reads CatalogInformation; it goes through this route and should get the result it gets now.

Ordering needs a decision for directories. An archive has an inherent entry order, while Directory.EnumerateFiles promises none, so the motor list could come out differently on two machines. I sort the full paths with StringComparer.Ordinal, which does not depend on culture. That sequence may differ from the entry order of the archive the files came from. I accept that, because a plain directory keeps no record of the archive's order, and repeatable is the most it can offer.

Subdirectories are included through SearchOption.AllDirectories. The archive loops compare entry.Name, which is the last part of the entry's path, so an entry inside a folder is recognised by its bare name; Path.GetFileName gives the same view on disk. Whether GetEntriesFromRoot returns nested entries for a null root still has to be checked, but it probably does. If a directory tree contains several metadata files, the first in sorted order wins, and a capitalised subfolder can sort ahead of the top-level file. That is odd but repeatable, and the sensible layout has only one.

Take a directory catalogs/motors containing a, b and CatalogMetadata.xml, where a and b are serialized motors. Under the present lines, the constructor returns and the first request for the motors calls File.OpenRead("catalogs/motors"), which throws; the request for the information throws in the same way. Under the new lines, Directory.Exists is true, the ordinal order is CatalogMetadata.xml, a, b, and LoadMotors skips the first and returns two motors, a then b. LoadCatalogInformation opens the first and returns what it describes. If the metadata file is spelled catalogmetadata.XML, it is still recognised, and then comes after a and b without changing the result.

Now take the archive motors.zip with the same three files. Directory.Exists("motors.zip") is false, so the path is opened with File.OpenRead as today, the same two entries are parsed in archive order, and the metadata entry supplies the information. An empty directory is a new case worth naming: it gives no motors and information of type CatalogType.Files with a null version, which is also what an archive without a metadata entry yields for its information. I prefer that to a special error, as the two layouts then agree.

The strictness about foreign files carries over as well. Any file other than the metadata is handed to the Motor parser, so a stray text file dropped into the directory will normally make the load fail. Skipping unknown files would be friendlier, but it could hide a damaged motor, and it would make a directory more lenient than the archive it mirrors. The comment on the motor loader states the rule for both sources. The header comment and the one on the path constructor also need to mention directories, since neither of them does so today.

The tests should write a couple of motors and a metadata file to a temporary directory and check the motor count, the order and the version through the path constructor. They should include a metadata name in different letter case, a motor in a subdirectory, and a directory without metadata. One test should construct the catalog before the directory exists, create it, and only then read, which pins down that the path is examined late. A last one should load the same files packed as an archive by path, to show that this route still works, and confirm that a missing path fails on access and not in the constructor.

@@ -1,9 +1,10 @@
 /*
- * Read-only motor catalog backed by a zip archive, or by an in-memory list. In the archive layout,
- * each entry is a protobuf-serialized Motor, and a CatalogMetadata.xml entry holds the catalog
- * information. Motors and catalog information are loaded lazily and separately. With a stream
- * factory, each of them opens its own stream, and nothing is read until first access. Lookups go
- * through the loaded list.
+ * Read-only motor catalog backed by a zip archive, by a directory with the unpacked files of such
+ * an archive, or by an in-memory list. In the archive and directory layouts, each file is a
+ * protobuf-serialized Motor, and a CatalogMetadata.xml file holds the catalog information. Motors
+ * and catalog information are loaded lazily and separately. With a path or a stream factory, each
+ * of them opens its own source, and nothing is read until first access. Lookups go through the
+ * loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
 {
     public class MotorsCatalog : IMotorsCatalog
     {
+        private const string MetadataFileName = "CatalogMetadata.xml";
+
         private readonly Lazy<IList<Motor>> motors;
         private readonly Lazy<ICatalogInformation> catalogInformation;
 
         /// <summary>
-        /// The file path is captured in a factory, so the file is opened only when data is first
-        /// needed.
-        /// </summary>
-        public MotorsCatalog(string filePath) : this(() => File.OpenRead(filePath))
-        {
+        /// The path names either a catalog archive or a directory with the unpacked files of one.
+        /// It is examined only when data is first needed. Anything that is not an existing
+        /// directory is opened as an archive.
+        /// </summary>
+        public MotorsCatalog(string filePath)
+        {
+            motors = new Lazy<IList<Motor>>(() => Directory.Exists(filePath)
+                ? LoadMotors(GetFiles(filePath))
+                : Load(() => File.OpenRead(filePath)));
+            catalogInformation = new Lazy<ICatalogInformation>(() => Directory.Exists(filePath)
+                ? LoadCatalogInformation(GetFiles(filePath))
+                : GetCatalogInformation(() => File.OpenRead(filePath)));
         }
 
         public MotorsCatalog(Func<Stream> openRead)
@@ -100,18 +110,23 @@
             }
         }
 
-        /// <summary>
-        /// Every entry except the metadata file, matched case-insensitively, must parse as a Motor.
-        /// Any other file at that root would fail to parse.
-        /// </summary>
         private static List<Motor> Load(ZipArchive archive, string rootDir)
         {
+            return LoadMotors(GetFiles(archive, rootDir));
+        }
+
+        /// <summary>
+        /// Every file except the metadata file, matched case-insensitively, must parse as a Motor.
+        /// Any other file at the archive root or in the directory would fail to parse.
+        /// </summary>
+        private static List<Motor> LoadMotors(IEnumerable<CatalogFile> files)
+        {
             var motors = new List<Motor>();
-            foreach (ZipArchiveEntry entry in archive.GetEntriesFromRoot(rootDir))
-            {
-                if (!"CatalogMetadata.xml".Equals(entry.Name, StringComparison.InvariantCultureIgnoreCase))
+            foreach (var file in files)
+            {
+                if (!file.IsMetadata)
                 {
-                    using (var stream = entry.Open())
+                    using (var stream = file.Open())
                     {
                         motors.Add(Model.Motor.Parser.ParseFrom(stream));
                     }
@@ -120,6 +135,25 @@
             return motors;
         }
 
+        private static IEnumerable<CatalogFile> GetFiles(ZipArchive archive, string rootDir)
+        {
+            foreach (ZipArchiveEntry entry in archive.GetEntriesFromRoot(rootDir))
+            {
+                yield return new CatalogFile(entry.Name, entry.Open);
+            }
+        }
+
+        /// <summary>
+        /// Files in subdirectories are included. The file system guarantees no order, so the paths
+        /// are sorted to keep the order of the motors repeatable.
+        /// </summary>
+        private static IEnumerable<CatalogFile> GetFiles(string directoryPath)
+        {
+            return Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => new CatalogFile(Path.GetFileName(path), () => File.OpenRead(path)));
+        }
+
         private ICatalogInformation GetCatalogInformation(Func<Stream> openRead)
         {
             using (var stream = openRead())
@@ -129,24 +163,45 @@
             }
         }
 
-        /// <summary>
-        /// The first entry named CatalogMetadata.xml, in any letter case, supplies the information.
-        /// </summary>
         private ICatalogInformation GetCatalogInformation(ZipArchive archive, string rootDir)
         {
-            foreach (ZipArchiveEntry entry in archive.GetEntriesFromRoot(rootDir))
-            {
-                if ("CatalogMetadata.xml".Equals(entry.Name, StringComparison.InvariantCultureIgnoreCase))
+            return LoadCatalogInformation(GetFiles(archive, rootDir));
+        }
+
+        /// <summary>
+        /// The first file named CatalogMetadata.xml, in any letter case, supplies the information.
+        /// </summary>
+        private static ICatalogInformation LoadCatalogInformation(IEnumerable<CatalogFile> files)
+        {
+            foreach (var file in files)
+            {
+                if (file.IsMetadata)
                 {
-                    using (var stream = entry.Open())
+                    using (var stream = file.Open())
                     {
                         return Catalogs.CatalogInformation.Load(stream);
                     }
                 }
             }
-            // An archive without a metadata entry yields information with no version, so merging
+            // A catalog without a metadata file yields information with no version, so merging
             // it leaves a builder's version unchanged.
             return new CatalogInformation(CatalogType.Files, null);
         }
+
+        /// <summary>
+        /// One file of a catalog, either an archive entry or a file on disk.
+        /// </summary>
+        private sealed class CatalogFile
+        {
+            public CatalogFile(string name, Func<Stream> open)
+            {
+                IsMetadata = MetadataFileName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+                Open = open;
+            }
+
+            public bool IsMetadata { get; }
+
+            public Func<Stream> Open { get; }
+        }
     }
 }
